The game file tests prove little beyond a first install and a couple of mode cases. Progress is only checked at its final report, so a count that jumps or a percent that goes backwards would pass. Nothing shows that a listed file deleted from an installed game comes back in each check mode, or that old.dat is deleted again on a later update. Removal is never followed by a reinstall. The run history is only checked to be at least 1, so a run counted twice or not at all goes unnoticed. These gaps should be covered.

The first test installs AutoFarmNew with a Fast update and checks three progress reports. Only the last one is inspected: it must show percent 100 and files_left 0. The first two reports are never read. A launcher that sent files_left 0 on every report, or a percent that fell between two files, would still pass. Each report stands for one downloaded file, and the last shows nothing left. So for a three-file install the files_left values should be 2, 1 and 0 in order, and each percent should be at least the one before it. I want a check on every report. It compares files_left with install.Length - 1 - i and requires each percent to be no lower than the one before it. It keeps the existing checks on install[2].

The same test compares each installed file with the served copy, both by bytes and by write time as text to the second. That pair of checks is what "installed correctly" means here, and other tests need it too. I am moving it into a private static helper, AssertSameAsServed, placed right after Rewrite. It takes the game, the folder and the relative file. The foreach in the first test then calls it for each file and checks exactly what it checked before. The comment about comparing times as text moves into the helper, so it stays next to the code it explains.

The biggest gap is files that go missing. Today the only files that come back are ones whose size or content changed. The first test appends to readme.txt, and the second rewrites same-size files with other times. No test deletes a listed file after an install. A missing file has no size, time or hash to compare, so every mode should fetch it, including VeryFast, which probably checks the least. The delete list also only matters in the first install, where old.dat is placed before updateGame runs. If a later update stopped applying the delete list, nothing would notice.

So I am adding a test that installs AutoFarmNew into a fresh folder and then runs VeryFast, Fast and Full in turn. Before each update it deletes readme.txt and system/l2.exe and writes system/old.dat again. Each update must then report exactly two downloads and end with files_left 0. old.dat must be gone, both files must match the served copies through the new helper, and the status must be readytoplay. After that loop, a second loop runs all three modes on the untouched folder, and each must fetch nothing. The second test already shows that a clean Full finds nothing, so this extends the same rule to VeryFast and Fast.

I chose AutoFarmNew because the first test already fixes its file set: readme.txt, system/l2.exe and system/option.ini, plus old.dat on the delete list. That makes the expected count of two exact. I leave option.ini out of the deletions. It is the player's settings file, and the first test treats it as excepted on the server. I do not want this test to depend on how an excepted file is handled when it is missing. readme.txt covers a file outside system, and l2.exe covers an important one, so both kinds are tested.

An example for the Fast pass. Under the present tests, a launcher that skipped missing files in Fast would pass every assertion, because no test removes a file. With the new test, that launcher would return zero reports where two are expected, and readme.txt would not exist when the helper reads it. The same holds for the VeryFast pass, which is probably the most likely to rely on the file list alone.

The removal test installs AutoFarmBasic and adds the player's saved.txt. It removes the game, checks that only saved.txt is left and that getGamePath answers "null", and then tests IsInsideFolder and DeleteTempFiles. It never installs the game again. A removal that left the game in a state where it could not be reinstalled would go unnoticed.

I keep the result of that test's first update as installed. Since the folder starts empty, its length is the number of listed files for AutoFarmBasic. I do not have to know that number, because the test compares against itself. At the end, after the temp-file check, the test sets the game path back to the same folder in the same way NewGameFolder does, and runs Fast again. The new install must report as many downloads as the first one, and the status must be readytoplay. getGamePath must no longer answer "null", and saved.txt must still hold its text. The folder must then contain the listed files plus saved.txt. The temp files are already gone at that point, so the count is exact.

There is one ordering point. The reinstall has to come after the DeleteTempFiles assertion. That assertion expects saved.txt to be the only file, and a reinstall before it would break it. Placing it last leaves every existing check as it is.

The runGame test reads the history through a fixed callback named "history". It asserts that history[0] is hero and that the count is at least 1. The loose bound is needed because counts stay in the registry across runs. But it also accepts a launcher that counts each run twice, or one that never increases a count after the first. An exact check is still possible, as a difference within one test: read hero's count, run the game once more, and expect exactly one more.

For that I am adding a helper, RunCount, next to the Run helper. It asks for getGameAccountsHistory under a random callback name, built the same way Update builds its names, so an earlier answer under "history" cannot be taken for its own. It finds the entry whose game_account matches, instead of trusting index 0, and returns its count. If the account is not in the history it returns 0. The existing history[0] assertions stay as they are. The new check follows them: remember the count, call Run again on the same folder with the same arguments, and expect the count plus one. For example, if hero already has 7 runs from earlier sessions, the old check passes with any value of 1 or more. The new one passes only if the second read gives 8.

Running the client twice in the same folder needs a little care. Run starts by creating the backslash-named symlink, and on the second call ln probably fails because the link already exists. Run only waits for ln to exit and never checks its result, so that is harmless, and the link from the first call is still in place. Run also deletes run.txt before calling runGame, so the second call waits for a new file and does not read the stale one. I do not assert the client's lines again, because the first call already pins them.

All the new checks only tighten what is accepted. No existing assertion is removed or loosened, none of the public test names change, and the only new names are the two private helpers and the new test method. Apart from Assert.NotEqual, each new piece uses only calls the file already makes: Page.Run, Page.Answer, Page.Call, Games.Status, JsonConvert.ToString, JToken and the File and Directory methods. No new imports are needed.

@@ -63,6 +63,15 @@
             File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-10));
         }
 
+        /// <summary>Checks that a file in the game folder has the served copy's bytes and write time.</summary>
+        private static void AssertSameAsServed(string game, string folder, string file)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(served, game, file)), File.ReadAllBytes(Path.Combine(folder, file)));
+            // Times are compared as text, to the second, since each copy must carry the served
+            // file's write time.
+            Assert.Equal(File.GetLastWriteTime(Path.Combine(served, game, file)).ToString(), File.GetLastWriteTime(Path.Combine(folder, file)).ToString());
+        }
+
         /// <summary>
         /// A first Fast update fetches the three listed files and deletes old.dat. After readme.txt
         /// grows, only that file is fetched again.
@@ -79,14 +88,17 @@
             // The third and last report reaches 100 with no files left.
             Assert.Equal(100, (double)install[2]["percent"]);
             Assert.Equal(0, (int)install[2]["files_left"]);
+            // Each report counts one more file done, and the percent never goes back.
+            for (int i = 0; i < install.Length; i++)
+            {
+                Assert.Equal(install.Length - 1 - i, (int)install[i]["files_left"]);
+                if (i > 0) Assert.True((double)install[i]["percent"] >= (double)install[i - 1]["percent"]);
+            }
             Assert.Equal(Games.GameStatus.readytoplay, Games.Status(Games.GameType.AutoFarmNew));
             Assert.False(File.Exists(Path.Combine(folder, "system", "old.dat")));
             foreach (string file in new[] { "readme.txt", Path.Combine("system", "l2.exe"), Path.Combine("system", "option.ini") })
             {
-                Assert.Equal(File.ReadAllBytes(Path.Combine(served, "AutoFarmNew", file)), File.ReadAllBytes(Path.Combine(folder, file)));
-                // Times are compared as text, to the second, since each copy must carry the served
-                // file's write time.
-                Assert.Equal(File.GetLastWriteTime(Path.Combine(served, "AutoFarmNew", file)).ToString(), File.GetLastWriteTime(Path.Combine(folder, file)).ToString());
+                AssertSameAsServed("AutoFarmNew", folder, file);
             }
 
             // The player's settings (option.ini, excepted on the server) are left as changed.
@@ -135,6 +147,41 @@
         }
 
         /// <summary>
+        /// Listed files that are missing from the folder come back in every mode, and old.dat is
+        /// deleted again whenever it reappears. An untouched folder then needs nothing.
+        /// </summary>
+        [Fact]
+        public void UpdateRestoresMissingFilesAndDeletesListedOnesAgain()
+        {
+            string folder = NewGameFolder("AutoFarmNew");
+            Update("AutoFarmNew", "Fast");
+            string readme = Path.Combine(folder, "readme.txt");
+            string exe = Path.Combine(folder, "system", "l2.exe");
+            string old = Path.Combine(folder, "system", "old.dat");
+
+            foreach (string mode in new[] { "VeryFast", "Fast", "Full" })
+            {
+                // A missing file has no size, time or hash to match, so even VeryFast fetches it.
+                File.Delete(readme);
+                File.Delete(exe);
+                File.WriteAllText(old, "listed for delete");
+                JToken[] repair = Update("AutoFarmNew", mode);
+                Assert.Equal(2, repair.Length);
+                Assert.Equal(0, (int)repair[repair.Length - 1]["files_left"]);
+                Assert.False(File.Exists(old));
+                AssertSameAsServed("AutoFarmNew", folder, "readme.txt");
+                AssertSameAsServed("AutoFarmNew", folder, Path.Combine("system", "l2.exe"));
+                Assert.Equal(Games.GameStatus.readytoplay, Games.Status(Games.GameType.AutoFarmNew));
+            }
+
+            // With nothing missing or changed, no mode fetches anything.
+            foreach (string mode in new[] { "VeryFast", "Fast", "Full" })
+            {
+                Assert.Empty(Update("AutoFarmNew", mode));
+            }
+        }
+
+        /// <summary>
         /// removeGame deletes the listed files but keeps the player's own file. IsInsideFolder
         /// rejects paths that escape the folder, and DeleteTempFiles clears marked files at every
         /// depth.
@@ -143,7 +190,7 @@
         public void RemoveDeletesTheListedFilesOnlyInsideTheGameFolder()
         {
             string folder = NewGameFolder("AutoFarmBasic");
-            Update("AutoFarmBasic", "Fast");
+            JToken[] installed = Update("AutoFarmBasic", "Fast");
             File.WriteAllText(Path.Combine(folder, "saved.txt"), "the player's own");
 
             Page.Run("removeGame [\"AutoFarmBasic\", \"removing\", \"removed\"]");
@@ -173,6 +220,28 @@
             // created to call it.
             typeof(CallbackObjectForJs).GetMethod("DeleteTempFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new CallbackObjectForJs(), new object[] { folder });
             Assert.Equal(new[] { Path.Combine(folder, "saved.txt") }, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+
+            // Setting the path again and updating reinstalls every file the first install brought,
+            // and the player's own file is still kept.
+            Page.Run("setGamePath [\"AutoFarmBasic\", " + JsonConvert.ToString(folder) + "]");
+            Assert.Equal(installed.Length, Update("AutoFarmBasic", "Fast").Length);
+            Assert.Equal(Games.GameStatus.readytoplay, Games.Status(Games.GameType.AutoFarmBasic));
+            Assert.NotEqual("null", Page.Call("getGamePath [\"AutoFarmBasic\"]"));
+            Assert.Equal("the player's own", File.ReadAllText(Path.Combine(folder, "saved.txt")));
+            Assert.Equal(installed.Length + 1, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+        }
+
+        /// <summary>Returns the run count the history holds for an account, or 0 if it has none.</summary>
+        private static int RunCount(string game, string account)
+        {
+            // A random callback name, as in Update, so an earlier history answer is not taken.
+            string id = Path.GetRandomFileName().Replace(".", "");
+            Page.Run("getGameAccountsHistory [\"" + game + "\", \"history" + id + "\"]");
+            foreach (JToken entry in JToken.Parse(Page.Answer("history" + id))["game_account_history"])
+            {
+                if ((string)entry["game_account"] == account) return (int)entry["count"];
+            }
+            return 0;
         }
 
         /// <summary>Runs the game and returns the lines its client stand-in wrote.</summary>
@@ -217,6 +286,10 @@
             // At least 1 rather than exactly 1, since counts stay in the registry and other runs
             // of hero add to them.
             Assert.True((int)history[0]["count"] >= 1);
+            // Within this test the count can be pinned: one more run of hero adds exactly one.
+            int before = RunCount("AutoFarmNew", "hero");
+            Run(folder, "runGame [\"AutoFarmNew\", \"hero\", \"p w\", \"Frankfurt\"]", "true");
+            Assert.Equal(before + 1, RunCount("AutoFarmNew", "hero"));
 
             // With game auto-login, a missing password comes from the server.
             ServerJobsTests.SignIn();
